The code completion types accept values that make no sense and keep them without complaint. A request can carry a negative display delay, a selection index below -1, or a completion kind that is not one of the defined kinds. A member list keeps reporting a selected index after its items have been cleared or cut down, so code that checks for a selection finds one that points at nothing. Invalid values should be rejected at the point where they are set. A selection that no longer points at an item should read as "none", so that bad state cannot travel on to the parser and the list display.

Both `CodeCompletionArgs` and `ListMembers` are plain property bags today. `SelIndex` on each is an auto-property that starts at -1, and the comments say -1 means "none". Nothing stops a caller from storing -2 or -100, or from storing an index that is larger than the number of items. `Interval` is an unrestricted int, yet its comment calls it a delay in milliseconds, and a negative delay has no meaning. `CompletionType` is an enum auto-property, so any integer cast to `CodeCompletionType` is stored as it is.

These values travel a long way. The parser sets `e.SelIndex = index` from a member lookup and sets `e.Interval` from a default delay constant. It also decides what to do next with the test `members.SelIndex >= 0`. When the key character is '\0', the base syntax parser returns `e.CompletionType` unchanged, and the Roslyn repository then switches on that value. A bad value is therefore not caught where it is produced. It surfaces later, in code that has no way to know where it came from.

Take a member list with three items whose `SelIndex` was set to 5. Perhaps the list was longer when the index was set, or someone removed items through the inherited `List<IListMember>` methods. Today `SelIndex` reads 5 and `SelIndex >= 0` is true, so the parser behaves as if an item were selected, and anything that indexes the list with that value goes past the end. With the new getter, 5 is compared against `Count`, which is 3, and the property reads -1. That is what "no selection" already means by contract.

I make the getter clamp on every read instead of clearing the stored value when items change. `ListMembers` derives straight from `List<T>`, whose `Add`, `Clear`, `RemoveAt` and `RemoveRange` are not virtual, so there is no clean hook for item changes. A check at read time is always in step with the current `Count` without overriding any of them. If the list is filled again later, an index that becomes valid reads as itself. That is harmless and consistent, since the value a reader sees always points at an existing item or is -1.

Out-of-range high values are clamped, but values below -1 are rejected with an `ArgumentOutOfRangeException` when they are set. The reason is that an index above `Count` can become stale with no mistake by any caller, as the list changes underneath it. A value of -2 can only come from a bug at the call site. For example, the setter `SelIndex = -2` today stores -2 without complaint. The parser's `>= 0` check happens to treat it as "none", but the value keeps moving through the code looking like data. After the change the assignment throws, and the stack trace points at the caller that computed the wrong index.

`CodeCompletionArgs.SelIndex` gets the same lower bound, with -1 still allowed. It does not get the clamp at the top, because the args object has no item list of its own. The `Provider` it refers to may be set before or after the index, and it is only an `ICodeCompletionProvider` whose `Count` could change. Clamping there would mean reaching into another object at read time. That would also make the args quietly depend on the order in which a caller fills them, which I do not want.

`Interval` must not be negative. Zero stays allowed, since a zero delay is a sensible request and I see no reason to forbid it. A value such as -100 is stored today and probably passed on to a timer later. After the change it throws as soon as it is set. The default delay the parser assigns is a named constant, so it is almost certainly non-negative and keeps working. That still has to be confirmed when this is built against the parser.

For `CompletionType` I use `Enum.IsDefined(typeof(CodeCompletionType), value)`. The enum has no `[Flags]` attribute, and its members are distinct kinds, not bits to combine. That makes "is one of the declared members" the correct test, and it needs nothing beyond `System`, which the file already imports. `(CodeCompletionType)42` is stored today and returned unchanged by the base parser whenever `KeyChar` is '\0'. From there it probably falls through the repository's switch to whatever its default branch does. After the change it is refused at assignment. `None` is a declared member, so it is still accepted. The example program sets `Types` or another real kind through an object initializer, which still compiles and behaves as before.

Converting the three properties on `CodeCompletionArgs` and the one on `ListMembers` to explicit accessors needs private backing fields. The `ListMembers` field and the args field for the selection both start at -1, so the existing defaults are preserved: a new list or new args object still reports -1 before anyone sets anything. The `completionType` field starts at the enum default, `None`, the same value the auto-property had. The `interval` field starts at 0, again the same as before. Because these are still ordinary public properties with setters, object initializers and assignments elsewhere compile unchanged.

The comments have to match the new behaviour. The interface comment for `IListMembers.SelIndex` says only that -1 means none. I extend it to state that values below -1 are not valid and that an index past the last item reads as -1, because that is now the contract the only implementation in this file keeps. `ListMembers.SelIndex` previously used `<inheritdoc/>`. I give it its own summary, add a remark on the read-time check, and add an `<exception>` tag, so readers of the generated documentation see the throw. The three args properties get `<exception>` tags as well, and the `Interval` and `SelIndex` summaries state their permitted ranges.

The exception messages are short and describe the rule, not the caller. Each one passes `nameof(value)` and the rejected value, so the thrown exception reports what was actually passed. That matches how `ArgumentOutOfRangeException` is normally raised from a property setter.

I deliberately leave `StartPosition` alone. It is a `System.Drawing.Point`, and I cannot tell from here whether some caller uses negative coordinates as a sentinel, so rejecting them could break code that is correct. `KeyChar` needs no check, because '\0' is the documented "asked for directly" value and every other character is a legitimate trigger. `NeedShow`, `Notify`, `NeedReparse` and `AllowAsync` are booleans and have no invalid state.

Tests should pin down the following. A new `ListMembers` reads `SelIndex` as -1. Setting 2 on a list of three reads 2, and after `RemoveAt` twice it reads -1. After `Clear` it reads -1, and after three items are added again it reads 2. Setting -1 on either type is accepted, and setting -2 throws `ArgumentOutOfRangeException`. On `CodeCompletionArgs`, `Interval = 0` is accepted and `Interval = -1` throws. Every declared `CodeCompletionType` can be assigned, and `(CodeCompletionType)42` throws. A default args object still has `SelIndex` -1, `Interval` 0, `CompletionType` `None` and `NeedReparse` true.

The one behaviour change callers can notice is in the parser's `members.SelIndex >= 0` check. It is now false for a stale index where it used to be true. That is the intended fix, not a regression: the old true pointed at no item.

@@ -110,6 +110,7 @@
 
         /// <summary>
         /// Gets or sets the index of the selected item; -1 means none.
+        /// Values below -1 are not valid, and an index past the last item is read as -1.
         /// </summary>
         int SelIndex { get; set; }
     }
@@ -149,6 +150,8 @@
     /// </summary>
     public class ListMembers : List<IListMember>, IListMembers
     {
+        private int selIndex = -1;
+
         /// <inheritdoc/>
         public bool ShowDescriptions { get; set; }
 
@@ -161,8 +164,31 @@
         /// <inheritdoc/>
         public bool ShowParams { get; set; }
 
-        /// <inheritdoc/>
-        public int SelIndex { get; set; } = -1;
+        /// <summary>
+        /// Gets or sets the index of the selected item; -1 means none.
+        /// </summary>
+        /// <remarks>
+        /// The stored index is checked against the items each time it is read, so a selection that
+        /// no longer points at an item, for example after the list was cleared or shortened, reads as -1.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int SelIndex
+        {
+            get
+            {
+                return (selIndex >= 0) && (selIndex < Count) ? selIndex : -1;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selected index must be -1 or greater.");
+                }
+
+                selIndex = value;
+            }
+        }
     }
 
     /// <summary>
@@ -170,6 +196,10 @@
     /// </summary>
     public class CodeCompletionArgs : EventArgs
     {
+        private CodeCompletionType completionType;
+        private int interval;
+        private int selIndex = -1;
+
         /// <summary>
         /// Gets or sets the character typed; '\0' when completion is asked for directly.
         /// </summary>
@@ -178,7 +208,25 @@
         /// <summary>
         /// Gets or sets the kind of completion.
         /// </summary>
-        public CodeCompletionType CompletionType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is not one of the
+        /// <see cref="CodeCompletionType"/> members.</exception>
+        public CodeCompletionType CompletionType
+        {
+            get
+            {
+                return completionType;
+            }
+
+            set
+            {
+                if (!Enum.IsDefined(typeof(CodeCompletionType), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The completion type is not a known kind of completion.");
+                }
+
+                completionType = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the start of the word being completed.
@@ -201,14 +249,48 @@
         public ICodeCompletionProvider? Provider { get; set; }
 
         /// <summary>
-        /// Gets or sets the delay, in milliseconds, before the items are shown.
-        /// </summary>
-        public int Interval { get; set; }
-
-        /// <summary>
-        /// Gets or sets the index of the item to select; -1 means none.
-        /// </summary>
-        public int SelIndex { get; set; } = -1;
+        /// Gets or sets the delay, in milliseconds, before the items are shown; it must not be negative.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than zero.</exception>
+        public int Interval
+        {
+            get
+            {
+                return interval;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The completion delay must not be negative.");
+                }
+
+                interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the item to select; -1 means none, and lower values are not valid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than -1.</exception>
+        public int SelIndex
+        {
+            get
+            {
+                return selIndex;
+            }
+
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The selected index must be -1 or greater.");
+                }
+
+                selIndex = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether there is anything to show.
